When a trigger fires, its sound and effect play only on the machine that runs the firing. Counter and interaction triggers both fire on the server, so remote players hear and see nothing. A counter trigger also jumps to the position it was given only on the server, so the clients' copy can stay where it was. Every client that has the trigger should hear and see each firing, and for counter triggers at the place where it happened. The host must not get the sound or effect twice, and interaction firings must not move the trigger.

Fire_Trigger does its work on whichever machine calls it. It runs Init_OnTriggerEvent, sets _triggerBuffer to _resetTimer unless the trigger is one-time, and then calls Play on _activateTriggerAsrc and _activateTriggerEffect if they are assigned. Play on an AudioSource or an effect is purely local in Unity, and Mirror does not carry it anywhere. Both TriggerNetObject_Init and Init_ExecuteTrigger are marked ServerCallback, so a firing that comes through them happens on the server. A host hears it because the host is also the server. On a dedicated server the sound plays where nobody is listening.

The counter trigger has a second half to the same problem. Once the counter is reached, it assigns _netTriggerPosition to transform.position and then fires. That assignment is local too. A NetworkTransform on the object would carry the move, but nothing in this code requires one, and even with one the interpolated position would probably lag behind the firing. If I sent only the sound and the effect, a remote player could get them at the old location, which is arguably worse than silence. So the move has to reach the clients, and it has to arrive before the feedback.

Take a counter trigger placed at (0, 0, 0), with a creep dying at (12, 0, -4) as the event that completes the count. The creep spawner passes the creep's position first and then counts the death. At present the server's copy moves to (12, 0, -4) and plays there, while a remote client without any transform sync keeps its copy at (0, 0, 0) and plays nothing. With the new code the server moves and plays exactly as before, the client receives (12, 0, -4), moves its copy there, and then plays the sound and effect once.

The class already talks to clients through a ClientRpc, RpcSendTextMessage, so I use the same mechanism. A SyncVar would be the wrong shape for this: a firing is a momentary event, and a synced flag would either have to be toggled back or would make a late joiner play an old firing. An RPC reaches the clients observing the object at that moment and is then gone, which is what a one-shot sound wants. Someone who joins later gets the object's current position from Mirror's spawn message, so the move needs no extra state either.

I keep Fire_Trigger public and without parameters, since other code or an inspector event may well call it. It still runs the events, sets the buffer and plays locally, in that order. The two Play calls go into Play_TriggerFeedback so that the server path and the client path share them, including the checks for an unassigned sound or effect. Only after the local playback does Fire_Trigger send RpcPlayTriggerFeedback, and only when isServer is true. If some caller runs Fire_Trigger on a pure client, it behaves as it does today and does not attempt an RPC that a client may not send.

The isServer check also covers a trigger that was never spawned on the network. ServerCallback only asks whether a server is active, so such an object can still fire locally, and isServer is false for it. It then skips the RPC and keeps its local sound instead of having Mirror complain about an unspawned object.

The host needs care because it receives its own RPCs. Without a check it would play the sound in Fire_Trigger and again when the RPC arrives. Both RPCs therefore return at once when isServer is true. The alternative is to drop the local playback and let the RPC serve the host, but then a firing on an unspawned object would go silent, and the host's sound would depend on message handling. Playing first and skipping the echo leaves the host as it is.

I considered one message that always carries transform.position. That would be wrong for interaction triggers, which may sit on something that moves: a client would be snapped to the server's idea of the position each time somebody presses the key. So the move travels separately in RpcMoveTrigger, sent only by Move_Trigger, which only the counter path uses. Both messages use Mirror's default reliable channel, which keeps their order, so the position is in place before the feedback starts.

One visible consequence is that the clients' copy of a counter trigger really moves, along with whatever is attached to it. I think that is right, since it puts the client in agreement with the server. The client RPC deliberately does not run Init_OnTriggerEvent or touch _triggerBuffer. Those belong to the firing itself, and running the events again on each client could repeat their results. The comments on the position field and on the two entry points should say what clients now receive, while server and clients need to come from the same build to know the new messages.

A test with a server and a separate client should complete a counter with the position (12, 0, -4) and check that the client's trigger stands there and that its audio source has been started. A second case should fire through Init_ExecuteTrigger and check that the client plays the feedback while its trigger's position stays untouched. In host mode, one firing should start the feedback exactly once. A trigger with neither sound nor effect assigned should still fire without an exception on either side.

@@ -5,7 +5,7 @@
 {
     [Header("Interaction / Counter Target")]
     [SerializeField] public Collider _triggerCast; // the collider players interact through
-    public Vector3 _netTriggerPosition; // where a counter trigger fires, set by its caller
+    public Vector3 _netTriggerPosition; // where a counter trigger fires, set by its caller on the server and sent to clients on firing
 
     /// <summary>
     /// On while the trigger's reset buffer runs after a firing, or once a player has interacted
@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Counts one event (such as a creep death). When the counter reaches its maximum, the trigger
-    /// moves to the set position and fires there.
+    /// moves to the set position and fires there. Clients move their copy of the trigger to the same
+    /// position before they play the firing's sound and effect.
     /// </summary>
     [ServerCallback]
     public void TriggerNetObject_Init()
@@ -34,7 +35,7 @@
         if (!_reached)
             return;
 
-        transform.position = _netTriggerPosition;
+        Move_Trigger(_netTriggerPosition);
         Fire_Trigger();
         if (_oneTimeOnly)
             Init_DisableTrigger();
@@ -42,7 +43,7 @@
 
     /// <summary>
     /// A player pressed the interaction key on this trigger: it fires unless disabled or still in
-    /// its reset buffer.
+    /// its reset buffer. The firing is heard and seen on the clients too, without moving the trigger.
     /// </summary>
     [ServerCallback]
     public void Init_ExecuteTrigger(Player _player)
@@ -59,11 +60,32 @@
             Init_DisableTrigger();
     }
 
+    /// <summary>
+    /// Moves the trigger on this machine and, when this is the server, on the clients as well.
+    /// </summary>
+    private void Move_Trigger(Vector3 _position)
+    {
+        transform.position = _position;
+        if (isServer)
+            RpcMoveTrigger(_position);
+    }
+
+    /// <summary>
+    /// Runs the trigger's events, starts its reset buffer and plays its sound and effect. When this
+    /// is the server, the clients are told to play the sound and effect as well.
+    /// </summary>
     public void Fire_Trigger()
     {
         Init_OnTriggerEvent();
         if (!_oneTimeOnly)
             _triggerBuffer = _resetTimer;
+        Play_TriggerFeedback();
+        if (isServer)
+            RpcPlayTriggerFeedback();
+    }
+
+    private void Play_TriggerFeedback()
+    {
         if (_activateTriggerAsrc != null)
             _activateTriggerAsrc.Play();
         if (_activateTriggerEffect != null)
@@ -88,4 +110,29 @@
         }
         _triggerMessage._triggerText.gameObject.SetActive(_isNearby && _triggerEnabled && !_deactivateTrigger);
     }
+
+    /// <summary>
+    /// Plays a firing's sound and effect on the clients. The host has already played them in
+    /// Fire_Trigger, so it skips this.
+    /// </summary>
+    [ClientRpc]
+    private void RpcPlayTriggerFeedback()
+    {
+        if (isServer)
+            return;
+
+        Play_TriggerFeedback();
+    }
+
+    /// <summary>
+    /// Moves the clients' copy of a counter trigger to where it fires. The host has already moved it.
+    /// </summary>
+    [ClientRpc]
+    private void RpcMoveTrigger(Vector3 _position)
+    {
+        if (isServer)
+            return;
+
+        transform.position = _position;
+    }
 }
